When the example's host cannot render a page, the test helpers fail in confusing ways. A missing build, a crash inside the host or a hung host shows up as an empty page and a later "no div for …" message, as an argument exception from the folder search, or as a test run that never ends. Anything the host wrote to standard error is never captured. Rendering should fail right away with a message that says what went wrong (no example folder, host not built, non-zero exit or timeout) and includes the host's error output.

The constructor of RenderedPage does three things in a row. It walks up from the test binaries to the folder that holds "example". For any other site it copies the example's bin folder over. Then it starts Host.exe under mono with only standard output redirected, reads that output to the end and waits without a limit. Whatever the host printed becomes Html, and nothing else about the run is kept. The exit code is never looked at, standard error is not redirected, and the wait cannot give up.

Each of these gaps produces a failure far from its cause. Suppose the host throws before it writes any markup. Html is then the empty string, the constructor returns normally, and the first test to call Markup("Line") fails with "no div for Line in" followed by nothing. The exception that explains the failure went to the inherited console of the test runner, if it went anywhere. If the host deadlocks or waits for input, ReadToEnd never returns, because standard output only closes when the process ends, and the whole test run hangs. If the example was never built, the example's bin folder or Host.exe is missing. The copy then throws a DirectoryNotFoundException from GetFiles, or mono prints a complaint and exits while Html stays empty.

The folder search has the same kind of problem. The loop keeps replacing root with Path.GetDirectoryName of the trimmed path until a child named "example" exists. If the tests run from a place with no such folder above them, the walk reaches the filesystem root. There the trimmed path becomes empty or the directory name becomes null, and the test dies with an argument exception from Path, with nothing about what it was looking for.

What I want is for the constructor itself to be the point of failure, with a message that names the page and site and carries the host's standard error. Callers keep the same signature. The three test classes construct RenderedPage with a site, a page and sometimes the postback flag, then use Html, Markup, Flashvars, Settings and Data. When the host succeeds all of that behaves exactly as now. The only visible difference is that broken runs throw earlier and with better text.

For the folder search I move the walk into a small static method that goes up through DirectoryInfo.Parent. Parent returns null above the filesystem root instead of producing an empty string, so the loop can stop cleanly and Assert with "no folder holding \"example\" above" plus the starting directory. When the folder is found, the method returns the FullName of that directory. For the usual layout this is the same path the old loop found, and it only feeds Path.Combine, so a trailing separator makes no difference. Right after the walk I check that the example's bin holds Host.exe, before anything is copied. A missing build is then reported as such rather than as a DirectoryNotFoundException from the copy. Because the copy brings Host.exe along, checking the example's copy is enough for every site.

For the process I considered redirecting standard error and reading it with a second ReadToEnd after the first. That can deadlock: a host that fills the error pipe while we block on standard output never finishes. It also does nothing for the hang. So standard error is collected through ErrorDataReceived into a StringBuilder, under a lock because the event fires on another thread. Standard output is read with ReadToEndAsync, which lets the constructor call WaitForExit with a timeout. The old comment says all output is read before WaitForExit so the host cannot block on a full pipe. That stays true in spirit, since both streams are drained while the host runs, and I rewrite the comment to say so.

The timed WaitForExit has a known subtlety. When it returns true, the asynchronous error events may still be in flight, and only the parameterless WaitForExit guarantees they have all been raised. So after a successful timed wait I call the parameterless one before reading the builder. On timeout I kill the host and catch InvalidOperationException, because the host may exit between the wait and the kill. I wait again so the pipes close and output.Result completes, then throw with what was captured so far. I set the timeout at two minutes. That is far beyond what a page render under mono should need, so it only catches real hangs.

After a normal exit, Html is output.Result, which is the same text ReadToEnd gave before. A new public field, Errors, holds the captured standard error, so a test can inspect warnings if it wants to. Then the exit code is asserted to be zero. The message names the code, the page and the site, and appends both streams. A host that completes normally probably returns zero, as any mono program without an explicit exit code does. An unhandled exception in it probably gives a non-zero code, which is exactly the case to catch. Output on standard error alone does not fail the run, because a host may well log harmless warnings.

Markup also benefits. When the page rendered but a chart is missing, the "no div" and "no script" messages now end with what the host wrote to standard error, if anything. When Errors is empty the messages are unchanged, so they stay exactly as they read today.

Two examples. First, a PostBack.aspx render in "tests/site" where the host throws early and mono exits with code 1. Today Html is "", the constructor returns, and page.Settings("Line") fails with "no div for Line in" and an empty body. With the new lines, the constructor throws "the host exited with code 1 rendering PostBack.aspx in tests/site", followed by the exception text under a standard error heading and an empty standard output section. Second, a healthy render of Default.aspx in "example" that writes nothing to standard error. It gives the same Html as before, Errors is "", and every assertion on the page behaves as it does now.

One new import pair is needed: System.Text for StringBuilder and System.Threading.Tasks for Task. The helper messages are built by a private static method that joins the description with both streams. A second small method reads the builder under its lock. The local Process variable becomes process so that host can name the path to Host.exe, which now goes into the mono arguments. The class summary gains a sentence saying that a failing, hung or missing host ends the render with an exception.

A test of the helper itself should pin down a few things. A page whose host exits non-zero must throw from the constructor, and its message must contain the host's standard error. A normal page must leave Errors empty and Html unchanged. The postback argument must still reach the host. The timeout path is hard to drive without a deliberately hanging page, so it is best covered by reasoning rather than by a slow test.

@@ -3,7 +3,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Net;
 using System.Web.UI;
 using System.Xml;
@@ -13,17 +15,25 @@
     /// <summary>
     /// Renders a page through the example's host (example/bin/Host.exe) in a process of its own, as a page author's
     /// request would; in this test domain System.Web would swap the configuration that holds alvatro_net_key.
+    /// A host that cannot be found, exits with an error or hangs ends the render with an exception that carries
+    /// what it wrote to standard error.
     /// </summary>
     public class RenderedPage
     {
         public readonly string Html;
 
+        /// <summary>What the host wrote to standard error while it rendered the page</summary>
+        public readonly string Errors;
+
+        /// <summary>How long, in milliseconds, the host may take to render a page before it counts as hung</summary>
+        private const int HostTimeout = 120000;
+
         public RenderedPage(string site, string page, bool postBack = false)
         {
-            string root = AppDomain.CurrentDomain.BaseDirectory;
-            // Walks up from the test binaries until it finds the folder that holds "example".
-            while (!Directory.Exists(Path.Combine(root, "example")))
-                root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+            string root = FindRoot();
+            // Every site runs the example's host, so a missing build shows up here and not in the copy.
+            Assert(File.Exists(Path.Combine(root, "example", "bin", "Host.exe")),
+                "no host at " + Path.Combine(root, "example", "bin", "Host.exe") + "; the example has to be built first");
             // Any other site gets the example's bin copied over its own, so it runs the same host
             // and assemblies.
             if (site != "example")
@@ -33,26 +43,54 @@
                     File.Copy(file, Path.Combine(root, site, "bin", Path.GetFileName(file)), true);
             }
             // "postback" as a third argument makes the host run the page as a postback.
-            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(root, site, "bin", "Host.exe") + "\" " + page + (postBack ? " postback" : ""));
+            string host = Path.Combine(root, site, "bin", "Host.exe");
+            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + host + "\" " + page + (postBack ? " postback" : ""));
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
-            using (Process host = Process.Start(start))
+            start.RedirectStandardError = true;
+            string what = page + " in " + site;
+            StringBuilder errors = new StringBuilder();
+            using (Process process = Process.Start(start))
             {
-                // All output is read before WaitForExit, so the host cannot block on a full output
-                // pipe.
-                Html = host.StandardOutput.ReadToEnd();
-                host.WaitForExit();
+                // Both streams are drained while the host runs, so it cannot block on a full pipe,
+                // and the wait can give up on a host that hangs.
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                        lock (errors)
+                            errors.AppendLine(e.Data);
+                };
+                process.BeginErrorReadLine();
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(HostTimeout))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The host exited between the wait and the kill.
+                    }
+                    process.WaitForExit();
+                    throw new Exception(Failure("the host did not render " + what + " within " + HostTimeout / 1000 + " seconds", output.Result, Text(errors)));
+                }
+                // Only the wait without a timeout makes sure every line of standard error has arrived.
+                process.WaitForExit();
+                Html = output.Result;
+                Errors = Text(errors);
+                Assert(process.ExitCode == 0, Failure("the host exited with code " + process.ExitCode + " rendering " + what, Html, Errors));
             }
         }
 
         /// <summary>The Flash markup that the startup script of chart <paramref name="id"/> puts into its div</summary>
         public string Markup(string id)
         {
-            Assert(Html.Contains("<div id=\"" + id + "\">"), "no div for " + id + " in\n" + Html);
+            Assert(Html.Contains("<div id=\"" + id + "\">"), "no div for " + id + " in\n" + Html + ReportedErrors());
             // The capture takes the single-quoted script string, escaped characters included.
             // Regex.Unescape then undoes its backslash escapes.
             Match m = Regex.Match(Html, @"document\.getElementById\('" + id + @"'\)\.innerHTML = '((?:[^'\\]|\\.)*)';");
-            Assert(m.Success, "no script for " + id);
+            Assert(m.Success, "no script for " + id + ReportedErrors());
             return Regex.Unescape(m.Groups[1].Value);
         }
 
@@ -82,6 +120,35 @@
         {
             if (!condition)
                 throw new Exception(message);
+        }
+
+        /// <summary>The folder that holds "example", found by walking up from the test binaries</summary>
+        private static string FindRoot()
+        {
+            DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+            // Parent is null above the filesystem root, which ends the walk.
+            while (dir != null && !Directory.Exists(Path.Combine(dir.FullName, "example")))
+                dir = dir.Parent;
+            Assert(dir != null, "no folder holding \"example\" above " + AppDomain.CurrentDomain.BaseDirectory);
+            return dir.FullName;
+        }
+
+        /// <summary>A message for a failed host run, with what the host wrote to both streams</summary>
+        private static string Failure(string what, string output, string errors)
+        {
+            return what + "\nstandard error:\n" + errors + "\nstandard output:\n" + output;
+        }
+
+        private static string Text(StringBuilder errors)
+        {
+            lock (errors)
+                return errors.ToString();
+        }
+
+        /// <summary>The host's standard error for a failure message, or nothing if it wrote none</summary>
+        private string ReportedErrors()
+        {
+            return Errors.Length == 0 ? "" : "\nthe host wrote to standard error:\n" + Errors;
         }
     }
 
